Session file names can carry free text after the id, variant and revision, for example 012_3_7_notes.sql. That text is dropped when the path is read, so GetPath then names a different file. Keep it, underscores included, so that GetPath gives it back. Allow such text to be supplied when a session file is created from numbers or a path is built, and refuse text that cannot stand in a file name. It must always read back as the fourth part, even when variant or revision is zero. Names built from numbers alone stay as they are.

The path constructor splits the file name on '_' and its comment says outright that parts past the third are ignored. Nothing is stored for them, so an instance read from a name with a trailing note has no memory that the note was ever there. GetPath then passes only Extension, SessionId, Variant and Revision to BuildPath, and the path it returns belongs to some other file, which may or may not exist.

Take 012_3_7_notes.sql. Today the split gives four parts, the first three become 12, 3 and 7, and "notes" is lost. GetPath composes a name from those three numbers and the extension, which should be 012_3_7.sql if Serializer.a pads the id and the GetString150 text is an underscore, as the comments suggest. With a stored label, the same input keeps "notes" and GetPath returns 012_3_7_notes.sql. I still have to check that the separator text really matches the character the constructor splits on. The existing variant and revision already depend on that match, so the label adds no new assumption.

For reading, I limit the split to four pieces. The first three are the same as before for every name, and the fourth holds the untouched remainder. That matters for 012_3_7_first_draft.sql: an unlimited split gives "first" and "draft" separately and I would have to join them again, whereas the limited split hands me "first_draft" directly. The parts[2] check keeps its meaning and a further check for a fourth part sits beside it.

I keep the label strictly positional. In 012_notes.sql the second part still fails int.TryParse and sets Variant to 0, so that text is not treated as a label. Guessing that a non-numeric second part is a note would make the meaning of a position depend on its content, and a label such as "5" would then come back as a variant. Requiring the fourth position is duller but unambiguous: 012_3_7_9.sql has the label "9" and nothing else changes.

That decision drives the writing side. BuildPath drops a variant of 0 or below along with the revision, and drops a revision of 0 or below on its own. If a label were simply appended to those shortened names, id 12 with label "notes" would become 012_notes.sql, which reads back without the label. So whenever there is a label, both numbers are written, giving 012_0_0_notes.sql. It is a slightly longer name, but it reads back as 12, 0, 0 and "notes". It also means a file named 012_0_5_notes.sql keeps its revision of 5, which the unlabelled rule would discard.

Negative numbers need a thought, because int.TryParse accepts "-5" and callers can pass any integer to BuildPath. The value -1 is already replaced by the stored number before composition, and anything else at or below zero means "absent" in the unlabelled rules. In a labelled name I write such values as 0, so they stay consistent with that meaning. The cost is that a file with a negative or unreadable number in its name comes back normalised: 012_3_x_notes.sql becomes 012_3_0_notes.sql. The number fields already lose unreadable text when they are read, and preserving the raw text of every part is a different job.

BuildPath is public, so its default has to be chosen with care. If omitting the label meant "use the stored one", a call with only numbers on an instance read from a labelled file would suddenly return a different name. I therefore make the default an empty label, which follows the existing branches, and let null ask for this instance's label, much as -1 does for the numbers. GetPath passes null explicitly, since it is the one method whose purpose is to name this very instance.

The numeric constructor gets the label as a last optional parameter, so existing source calls keep their meaning and produce an empty label. A null there is simply no label, because there is no stored value to fall back on. The id check stays first, so an id of zero or below still raises the same DataException whatever the label is.

Text coming from a caller needs checking in a way that integers never did. A label such as "a/b" would make the composed path point into a subdirectory instead of naming a file. I refuse anything containing a character from Path.GetInvalidFileNameChars with an ArgumentException, both in the numeric constructor and when a label is passed to BuildPath. DataException with the existing text is not a good fit, since that text belongs to the id check. The set of characters differs between platforms, which is right for a name that is about to be used on the current one.

A label that came from a path is not checked again, because it was already part of a file name, and GetPath should not start throwing for an instance that was read successfully. The field is public like its neighbours, so assigning it directly is also unchecked, just as assigning SessionId directly is. An empty or null value in the field means no label, so a name ending in a bare underscore, 012_3_7_.sql, keeps giving the unlabelled name.

Tests should pin the round trip for 012_3_7_notes.sql and 012_3_7_first_draft.sql, then id 12 with a label and no variant, which must come back with the label intact. They should also confirm that BuildPath without a label on a labelled instance returns the plain name, that null returns the stored label, and that a label containing a slash is refused in both places. A plain 012_3_7.sql must still yield the same three numbers and an empty label.

@@ -2,8 +2,9 @@
  * Maps between session file paths and the session id, variant and revision held in their names.
  * The path constructor reads the numbers back from a file name, and the numeric constructor places
  * an instance in the directory from Serializer.j(). BuildPath composes the name from the id text
- * made by Serializer.a, an optional variant and revision separated by the GetString150 text, and
- * the extension.
+ * made by Serializer.a, an optional variant, revision and label separated by the GetString150
+ * text, and the extension. The label is free text and always stands in the fourth position, so a
+ * name with a label carries both numbers even when they are 0.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         public String Directory;
         public int Variant;
         public int Revision;
+        // Free text after the revision in the file name, empty when there is none.
+        public String Label = String.Empty;
+
         public SessionFile(String path)
         {
             FileInfo info = new FileInfo(path);
@@ -36,10 +40,11 @@
             }
             // The extension is cut off and the rest is split on '_', so "012_3_7.sql" gives
             // SessionId 12, Variant 3 and Revision 7. A part that fails int.TryParse sets its
-            // field to 0, and parts past the third are ignored.
+            // field to 0. Everything after the third '_' is kept as the Label, including any
+            // further '_', so "012_3_7_first_draft.sql" has the Label "first_draft".
             name = name.Substring(0, name.Length - this.Extension.Length);
             char[] separators = { '_' };
-            String[] parts = name.Split(separators);
+            String[] parts = name.Split(separators, 4);
             if (parts.Length > 0)
             {
                 int.TryParse(parts[0], out this.SessionId);
@@ -52,14 +57,20 @@
             {
                 int.TryParse(parts[2], out this.Revision);
             }
+            if (parts.Length > 3)
+            {
+                this.Label = parts[3];
+            }
         }
-        public SessionFile(String extension, int sessionId, int variant = 0, int revision = 0)
+        public SessionFile(String extension, int sessionId, int variant = 0, int revision = 0, String label = "")
         {
             // Ids of zero or below are rejected with a DataException.
             if (sessionId <= 0)
             {
                 throw new DataException(StringTable.GetString149());
             }
+            // A null label means no label here, as there is no stored one to fall back on.
+            this.Label = label == null ? String.Empty : CheckLabel(label);
             this.SessionId = sessionId;
             this.Variant = variant;
             this.Revision = revision;
@@ -74,10 +85,21 @@
 
         public String GetPath()
         {
-            return this.BuildPath(this.Extension, this.SessionId, this.Variant, this.Revision);
+            return this.BuildPath(this.Extension, this.SessionId, this.Variant, this.Revision, null);
         }
 
-        public String BuildPath(String extension, int sessionId, int variant = 0, int revision = 0)
+        private static String CheckLabel(String label)
+        {
+            // A label with a directory separator, for example, would make the path point
+            // somewhere else, so text that cannot stand in a file name is rejected.
+            if (label.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The label contains characters that are not allowed in a file name.", "label");
+            }
+            return label;
+        }
+
+        public String BuildPath(String extension, int sessionId, int variant = 0, int revision = 0, String label = "")
         {
             // Passing -1 for variant or revision takes this instance's stored value.
             if (variant == -1)
@@ -88,9 +110,22 @@
             {
                 revision = this.Revision;
             }
-            // A variant of 0 or below gives just the id text plus the extension and ignores
-            // revision. A revision of 0 or below drops only the revision. For variant 2 and
-            // revision 5, the name is the id text, separator, 2, separator, 5, extension.
+            // Passing null for label takes this instance's stored value, while leaving it out
+            // gives a name without a label.
+            label = label == null ? this.Label : CheckLabel(label);
+            // With a label both numbers are always written, values below 0 as 0. Otherwise the
+            // label would move forward and be read back as the variant or the revision.
+            if (!String.IsNullOrEmpty(label))
+            {
+                int labelVariant = Math.Max(variant, 0);
+                int labelRevision = Math.Max(revision, 0);
+                String separator = StringTable.GetString150();
+                String labelName = String.Concat(Serializer.a(string.Concat(sessionId), 3, '0'), separator, labelVariant, separator, labelRevision, separator, label, extension);
+                return Path.Combine(this.Directory, labelName);
+            }
+            // Without a label, a variant of 0 or below gives just the id text plus the extension
+            // and ignores revision. A revision of 0 or below drops only the revision. For variant
+            // 2 and revision 5, the name is the id text, separator, 2, separator, 5, extension.
             if (variant <= 0)
             {
                 String shortName = Serializer.a(string.Concat(sessionId), 3, '0') + extension;
